The backup and restore window shows nothing about which backups exist: to restore, the user has to browse for a file and guess which one is current. List the .bak files of the configured auto-backup folder in the window, newest first with their times, and let the user restore one straight from there. The confirmation should name the file, whichever way it was picked. Backing up over an existing file must replace its contents, so that a restore returns the data of the time shown. A missing or unreadable folder must not stop the window from opening.

The window today is a label and two buttons in a client area of 330 by 120. The restore button opens an OpenFileDialog, asks for confirmation and hands a RESTORE statement to Run. All the user learns about existing backups is what the file dialog happens to show. For the most destructive action in the window, that is thin: the confirmation says that all current data will be replaced, but not by which file.

The header comment already names a configured auto-backup folder and the .bak filter, so the window has a natural place to look. I want it to read that folder when it loads and show each file with its last write time, newest first. The usual case, going back to the latest backup, then becomes the first row.

Showing a time exposes a flaw in how backups are written. The statement is a plain "backup database ... to disk=@p0". SQL Server appends to an existing backup file unless told otherwise, and a restore that gives no file number takes the first backup set in it. The suggested name carries only the date, so a second backup on the same day lands in the same file if the user accepts the suggestion.

Take a database called shop, backed up on 1 May 2024 at 09:00 and again at 17:00 under the suggested name shop_20240501.bak. As things stand, the save dialog asks whether to replace the file, the user agrees, and the server adds a second set behind the first. Restoring that file brings back the 09:00 data. In a list the row would read 17:00, which would be plainly wrong. With "with init" on the backup statement, the 17:00 run overwrites the existing set, the file holds one set, and the restore returns what the row says.

I prefer this to adding the time of day to the suggested name. That would only make the collision rarer, because a user can still pick an existing file by hand. INIT matches what the save dialog has already asked the user to agree to. The cost is that earlier sets in the chosen file are gone, but the present restore statement could never reach any set except the first. If some other part of the program writes appended files into the same folder, those rows could still mislead; that has to be checked separately.

For the control I choose a ListView in details view over a plain list box, since name and time are two columns and the full path can sit in each item's Tag. Its ItemActivate event covers both a double click and the Enter key. Single selection and full-row selection make it clear which file is meant. I add the list after the buttons, so the backup button keeps its place ahead of it in the tab order.

Both ways of restoring should go through the same question and the same SQL. At present the confirmation is joined to the dialog result with a short-circuiting condition, so it cannot be reused as it stands. I move the question and the Run call into one method that takes a file path, and the button calls it only after the dialog returns OK. The order stays the same: no file chosen, no question. The comment about the short circuit goes with the condition it explains.

The question keeps its wording and gains the path on a second line. A double click on the wrong row is an easy slip, and the path is what lets the user catch it. If the user activates the row for D:\bak\shop_20240501.bak, the box shows the existing sentence followed by that path; Cancel does nothing, and OK runs the same RESTORE statement as the button. Someone who uses the button sees the extra line too, and that is intended.

Reading the folder must not make the window harder to open. The option lookup probably goes to the database, and the folder can be unset, deleted or unreadable. Somebody who opens this window to recover from trouble should not be met by an exception. I therefore do the lookup and the listing inside a try block and report in the label above the list: one text when the folder is unset or does not exist, and the exception message when something fails. A message box at every opening would be a nuisance on machines where no folder is set.

I fill the list from the Load event and not from the constructor. The tests construct the form directly and expect a single message starting with 恢复失败： when Run is given a failing restore, so construction should do no additional work, and Run should keep its three string parameters and its messages. Nothing in Run needs to change for this.

The list also has to be read again after a backup, otherwise the new file is missing until the window is reopened. Refreshing after the Run call in the backup handler is enough, and it is harmless if the backup failed. I do not refresh after a restore, because it writes nothing to the folder. A file deleted after the list was filled remains as a row; restoring it should make the server refuse and end in the failure message that Run already gives.

A test should create a temporary folder with two .bak files of different write times and a text file, point the option at it, load the form, and expect two rows with the later one first. A second case with a nonexistent folder should expect no rows, the explanatory label text and no exception. Against a real server, backing up twice to one path with a changed row in between and then restoring should give the second state. That last test pins down INIT, which no check on the window alone would catch.

@@ -3,7 +3,9 @@
  * configured auto-backup folder and filters for .bak files. Run then executes BACKUP or RESTORE
  * DATABASE for Server.Database with the chosen path as a parameter, logs the action and shows
  * either success or the exception message. Restore overwrites the database with REPLACE, so it
- * asks for confirmation first.
+ * asks for confirmation first. A list shows the .bak files of the auto-backup folder, newest
+ * first; activating a row restores that file after the same confirmation. Backup uses INIT, so
+ * a file that is backed up to again holds only the latest backup.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button cmdbackup;
         private System.Windows.Forms.Button cmdrestore;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListView lvbackup;
         DBFactory dbf = new DBFactory();
         DBConnect dbc;
 
@@ -33,6 +37,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmdbackup = new System.Windows.Forms.Button();
             this.cmdrestore = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lvbackup = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // label1
@@ -58,14 +64,35 @@
             this.cmdrestore.Text = "恢复";
             this.cmdrestore.Click += new System.EventHandler(this.cmdrestore_Click);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(15, 115);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(300, 18);
+            // 
+            // lvbackup
+            // 
+            this.lvbackup.Location = new System.Drawing.Point(15, 135);
+            this.lvbackup.Name = "lvbackup";
+            this.lvbackup.Size = new System.Drawing.Size(300, 150);
+            this.lvbackup.View = System.Windows.Forms.View.Details;
+            this.lvbackup.FullRowSelect = true;
+            this.lvbackup.MultiSelect = false;
+            this.lvbackup.Columns.Add("文件", 165);
+            this.lvbackup.Columns.Add("时间", 110);
+            this.lvbackup.ItemActivate += new System.EventHandler(this.lvbackup_ItemActivate);
+            // 
             // Formlink
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 120);
+            this.ClientSize = new System.Drawing.Size(330, 300);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdbackup);
             this.Controls.Add(this.cmdrestore);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lvbackup);
+            this.Load += new System.EventHandler(this.Formlink_Load);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Formlink";
@@ -88,16 +115,63 @@
             // The suggested name is the database name, an underscore and today's date as yyyyMMdd.
             d.FileName = Server.Database + "_" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
             if (d.ShowDialog() == DialogResult.OK)
-                Run("backup database [" + Server.Database + "] to disk=@p0", "备份", d.FileName);
+            {
+                Run("backup database [" + Server.Database + "] to disk=@p0 with init", "备份", d.FileName);
+                ListBackups();
+            }
         }
 
         private void cmdrestore_Click(object sender, EventArgs e)
         {
             OpenFileDialog d = new OpenFileDialog();
             Dialog(d);
-            // The && short-circuits, so the confirmation box appears only after a file is chosen.
-            if (d.ShowDialog() == DialogResult.OK && MessageBox.Show("恢复将用备份文件替换当前全部数据，恢复吗？", Server.SystemName, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                Run("restore database [" + Server.Database + "] from disk=@p0 with replace", "恢复", d.FileName);
+            if (d.ShowDialog() == DialogResult.OK)
+                Restore(d.FileName);
+        }
+
+        private void Restore(string file)
+        {
+            if (MessageBox.Show("恢复将用备份文件替换当前全部数据，恢复吗？\r\n" + file, Server.SystemName, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                Run("restore database [" + Server.Database + "] from disk=@p0 with replace", "恢复", file);
+        }
+
+        private void lvbackup_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvbackup.SelectedItems.Count == 1)
+                Restore((string)lvbackup.SelectedItems[0].Tag);
+        }
+
+        private void Formlink_Load(object sender, EventArgs e)
+        {
+            ListBackups();
+        }
+
+        // Fills the list from the auto-backup folder. Problems are reported in the label above
+        // the list, so that the window opens even when the folder cannot be read.
+        private void ListBackups()
+        {
+            lvbackup.Items.Clear();
+            try
+            {
+                string folder = new ExportTo.OtherOption().OptionValue("数据自动备份目录");
+                bool exists = Directory.Exists(folder);
+                label2.Text = exists ? "自动备份目录中的备份（双击恢复）：" : "自动备份目录未设置或不存在。";
+                if (!exists)
+                    return;
+                FileInfo[] files = new DirectoryInfo(folder).GetFiles("*.bak");
+                Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+                foreach (FileInfo file in files)
+                {
+                    ListViewItem item = new ListViewItem(file.Name);
+                    item.SubItems.Add(file.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                    item.Tag = file.FullName;
+                    lvbackup.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                label2.Text = "读取备份目录失败：" + ex.Message;
+            }
         }
 
         private void Run(string sql, string action, string file)
